The key help window lists every row it is given in one long table, and the only way to find an entry is to scroll and read. With long tables, such as the data type lists and the file command syntax reference, the window reaches its size limit and finding one key or value is slow. Users should be able to type a few letters and see only the matching rows, in either column and ignoring case. The title should show how many rows match. Column widths should not jump while typing. A window that is hidden and shown again should start with the full table.

The constructor does two jobs in one loop today. For each pair in rows it adds a ListViewItem and also raises the two measured widths. After that the list never changes. The window height is rowHeight times (rows.Count + 1), plus the 36-pixel button panel and 20 pixels of margin, capped at three quarters of the primary screen's working area. For any table longer than that cap the user gets a scroll bar and nothing else. There is no way to narrow the list, so the dialog does its one job, showing help text, poorly exactly when the text is longest.

What I want is a one-line filter above the table. Each keystroke refills the list with the rows whose first or second string contains the typed text. The match ignores case and uses a plain substring test, with no wildcard or regex syntax. People type fragments of key names or words from descriptions, and a substring test matches what they expect. Leading and trailing blanks in the filter are trimmed, and a blank filter shows every row. Rows keep their original order, because the callers build the tables in a deliberate order.

To refill the list later I need the rows after the constructor returns, so the list becomes a field, m_rows. The original title also becomes a field so it can be rebuilt. The item creation moves out of the measuring loop into a FillList method that clears the ListView and adds the matching rows between BeginUpdate and EndUpdate, so typing does not flicker. The measuring loop stays where it is and still runs over all rows. That keeps the existing comment about widths starting at the header and being raised by the widest cell accurate. It also gives the property I want: column widths are fixed from the full table and do not shrink or grow as the filter changes. The constructor calls FillList with an empty filter once the column widths are set, so the initial state is the same full table as today.

While a filter is active, the title shows the count, as the given title followed by " (shown of total)". For example, a title "PPS Fields" over 40 rows filtered down to 3 becomes "PPS Fields (3 of 40)". With a blank filter the title is exactly what the caller passed, as now. I considered a status label in the panel instead. But the title bar already exists, costs no layout, and the count disappears by itself when the filter is cleared.

For layout I add a top-docked panel of 30 pixels holding a "Find:" label and a TextBox. Docking in WinForms is resolved from the back of the Controls collection towards the front. Today m_listView is added first and m_buttonPanel second, so the button panel claims the bottom strip and the list fills the rest. Adding m_filterPanel after m_buttonPanel makes it claim the top strip first, and the fill still works. The label width is measured with TextRenderer.MeasureText on the form's Font, as the column widths are, rather than trusting AutoSize before the handle exists. The box starts six pixels to the right of the label. Its width is set after ClientSize is final, in the same spot where the buttons are positioned, and its Top|Left|Right anchor stretches it when the window is resized. ActiveControl is set to the filter box so the user can type at once.

The height formula gains m_filterPanel.Height, otherwise the new strip would eat one visible row. With Font.Height 13 each row is 19. Ten rows give 19*11 + 36 + 20 = 265 today. With the new lines they give 19*11 + 30 + 36 + 20 = 295. The three-quarters cap on the working area still applies to the whole sum, so very long tables behave as before. The comment above that computation has to be rewritten to include the filter strip and the new example number.

Keyboard flow matters in a help window. Escape is wired through CancelButton = m_closeButton, and that still works while focus is in a TextBox, so Escape keeps closing or hiding as the comment says. The Down arrow in a single-line TextBox does nothing useful. I use it to move focus into the list and select and focus the first visible row. When the filter matches nothing, Down does nothing, which avoids indexing an empty Items collection.

The non-modal case needs thought. MainForm keeps several of these dialogs with m_modal set to false and shows them again later. If the filter survived a hide, the next Show would open on a narrowed list with a count in the title, which would look like missing data. So in the hide branch of OnFormClosing I clear the filter box. Its TextChanged handler then refills the full list and restores the plain title before the window is shown again. Non-user closes still go to base.OnFormClosing unchanged, and the modal path is untouched.

For the matcher I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing both strings on every keystroke. That avoids allocations and culture surprises. The helper treats a null cell as no match. MeasureText already tolerates whatever callers pass today, and I do not want the filter to be the first thing to throw on such a row. I avoid naming the helper Contains, because Control already has a Contains(Control) method and an overload with that name would read confusingly. I call it MatchesFilter.

Colors need a check. ColorMgr.UpdateColors(this) still runs last, after the filter panel is added, so the panel, label and box get themed with everything else. Items added later by FillList probably inherit the ListView's colors, because the items themselves set no colors. That should be confirmed in a dark theme by filtering and watching the refilled rows.

Nothing a caller sees changes except the filter strip, the slightly taller default window and the counted title while filtering. The three constructor signatures stay the same, m_modal keeps its meaning, and the DSCSupport call that passes column headers works as before. The header-row logic, the 16-pixel column slack and the 250-pixel minimum width are untouched. The minimum width leaves about 190 pixels for the box next to the label, which is enough.

I also update the file header and the class summary. The file header currently says the constructor adds one row per pair, which stops being true now that FillList does it. They should also say the table can be filtered.

A test should pin down several things. Typing "data" into a table with rows ("Data Type", "x") and ("y", "metadata") shows both rows, in that order. Typing "DATA" gives the same result. Typing "zzz" shows no rows and a title ending in "(0 of 2)". Clearing the box restores the exact original title and all rows. Column widths are identical before and after filtering. For a non-modal instance, a user close followed by Show presents the full list with an empty filter box.

@@ -1,7 +1,9 @@
 /*
  * A two-column help window. It is filled from a list of string pairs and sized to fit its text.
- * The constructor adds one ListView row per pair and tracks the widest measured text in each
- * column. It then sets the column widths, and from them the window size, limited to three quarters
+ * The constructor tracks the widest measured text in each column over all pairs and fills the
+ * ListView with one row per pair. A find box above the table narrows the rows to those whose
+ * text contains what is typed, ignoring case; the column widths stay those of the full table.
+ * The constructor sets the column widths, and from them the window size, limited to three quarters
  * of the primary screen's working area. The Close button closes the window. The optional extra
  * button calls the callback it was given. OnFormClosing can turn a user close into a hide, so the
  * same instance can be shown again.
@@ -15,9 +17,10 @@
 
 namespace CustomControls {
     /// <summary>
-    /// Read-only two-column table (no header row unless column headers are given), with a Close
-    /// button and an optional extra button that calls back. With m_modal false the window only
-    /// hides when closed, so the owner can keep it and Show it again.
+    /// Read-only two-column table (no header row unless column headers are given), with a find
+    /// box that filters the rows, a Close button and an optional extra button that calls back.
+    /// With m_modal false the window only hides when closed, so the owner can keep it and Show it
+    /// again; hiding clears the find box so it reopens on the full table.
     /// </summary>
     public class KeyHelpDlg : Form {
         /// <summary>
@@ -31,7 +34,16 @@
         /// the panel, so ExtraButton_Click cannot run.
         /// </summary>
         private Util.Callback m_buttonCallback;
+        /// <summary>
+        /// Every row the window was built with, in caller order. The list shows the subset that
+        /// matches the find box.
+        /// </summary>
+        private List<MyTuple<string, string>> m_rows;
+        private string m_title;
         private ListView m_listView = new ListView();
+        private Panel m_filterPanel = new Panel();
+        private Label m_filterLabel = new Label();
+        private TextBox m_filterBox = new TextBox();
         private Panel m_buttonPanel = new Panel();
         private Button m_closeButton = new Button();
         private Button m_extraButton = new Button();
@@ -47,6 +59,8 @@
         public KeyHelpDlg(string title, List<MyTuple<string, string>> rows, string[] columnHeaders,
             Util.Callback buttonCallback, string buttonText) {
             m_buttonCallback = buttonCallback;
+            m_rows = rows;
+            m_title = title;
 
             Text = title;
             MinimizeBox = true;
@@ -69,8 +83,9 @@
                 m_listView.Columns.Add(header);
                 widths[c] = TextRenderer.MeasureText(header, Font).Width;
             }
+            // Measured over all rows, not just the filtered ones, so the columns do not change
+            // width while the user types in the find box.
             foreach (MyTuple<string, string> row in rows) {
-                m_listView.Items.Add(new ListViewItem(new string[] { row.Item1, row.Item2 }));
                 widths[0] = Math.Max(widths[0], TextRenderer.MeasureText(row.Item1, Font).Width);
                 widths[1] = Math.Max(widths[1], TextRenderer.MeasureText(row.Item2, Font).Width);
             }
@@ -79,6 +94,20 @@
                 // and 150 give columns 116 and 166 wide.
                 m_listView.Columns[c].Width = widths[c] + 16;
             }
+
+            FillList("");
+
+            m_filterPanel.Dock = DockStyle.Top;
+            m_filterPanel.Height = 30;
+            m_filterLabel.Text = "Find:";
+            m_filterLabel.AutoSize = true;
+            m_filterLabel.Location = new Point(10, 8);
+            int filterLeft = 10 + TextRenderer.MeasureText(m_filterLabel.Text, Font).Width + 6;
+            m_filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            m_filterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            m_filterPanel.Controls.Add(m_filterLabel);
+            m_filterPanel.Controls.Add(m_filterBox);
 
             m_buttonPanel.Dock = DockStyle.Bottom;
             m_buttonPanel.Height = 36;
@@ -95,21 +124,26 @@
 
             Controls.Add(m_listView);
             Controls.Add(m_buttonPanel);
+            // Added last so it is docked first and takes the top strip above the list.
+            Controls.Add(m_filterPanel);
+            ActiveControl = m_filterBox;
             // Escape clicks the Close button, so it follows the same close-or-hide path.
             CancelButton = m_closeButton;
 
             int width = Math.Max(widths[0] + widths[1] + 60, 250);
             int rowHeight = Font.Height + 6;
-            // Allows one row more than rows.Count, plus the 36-pixel button panel and 20 pixels of
-            // margin. Example: with Font.Height 13 each row is 19, so 10 rows give 19*11 + 36 + 20
-            // = 265.
-            int height = Math.Min(rowHeight * (rows.Count + 1) + m_buttonPanel.Height + 20,
+            // Allows one row more than rows.Count, plus the 30-pixel find panel, the 36-pixel
+            // button panel and 20 pixels of margin. Example: with Font.Height 13 each row is 19,
+            // so 10 rows give 19*11 + 30 + 36 + 20 = 295.
+            int height = Math.Min(rowHeight * (rows.Count + 1) + m_filterPanel.Height + m_buttonPanel.Height + 20,
                 Screen.PrimaryScreen.WorkingArea.Height * 3 / 4);
             ClientSize = new Size(Math.Min(width, Screen.PrimaryScreen.WorkingArea.Width * 3 / 4), height);
-            // Placed after ClientSize is final, so the buttons line up against the right edge.
-            // Their Top|Right anchors keep them there when the window is resized.
+            // Placed after ClientSize is final, so the buttons line up against the right edge and
+            // the find box reaches it. Their anchors keep them there when the window is resized.
             m_closeButton.Location = new Point(ClientSize.Width - m_closeButton.Width - 10, 6);
             m_extraButton.Location = new Point(m_closeButton.Left - m_extraButton.Width - 10, 6);
+            m_filterBox.Location = new Point(filterLeft, 4);
+            m_filterBox.Width = ClientSize.Width - filterLeft - 10;
             // Runs last, after every control has been added to the form.
             ColorMgr.UpdateColors(this);
         }
@@ -120,6 +154,46 @@
 
         private void ExtraButton_Click(object sender, EventArgs e) {
             m_buttonCallback();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e) {
+            FillList(m_filterBox.Text);
+        }
+
+        /// <summary>
+        /// Down arrow moves from the find box into the list, on its first visible row.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down && m_listView.Items.Count > 0) {
+                m_listView.Focus();
+                m_listView.Items[0].Selected = true;
+                m_listView.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the rows whose first or second text contains the filter,
+        /// ignoring case, in their original order. A blank filter shows every row. While a
+        /// filter is active the title shows how many rows match, as "(shown of total)".
+        /// </summary>
+        private void FillList(string filter) {
+            filter = filter == null ? "" : filter.Trim();
+            int shown = 0;
+            m_listView.BeginUpdate();
+            m_listView.Items.Clear();
+            foreach (MyTuple<string, string> row in m_rows) {
+                if (filter.Length == 0 || MatchesFilter(row.Item1, filter) || MatchesFilter(row.Item2, filter)) {
+                    m_listView.Items.Add(new ListViewItem(new string[] { row.Item1, row.Item2 }));
+                    shown++;
+                }
+            }
+            m_listView.EndUpdate();
+            Text = filter.Length == 0 ? m_title : m_title + " (" + shown + " of " + m_rows.Count + ")";
+        }
+
+        private static bool MatchesFilter(string text, string filter) {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -130,6 +204,9 @@
             if (!m_modal && e.CloseReason == CloseReason.UserClosing) {
                 e.Cancel = true;
                 Hide();
+                // Reopen on the full table: clearing the box refills the list and resets the title.
+                m_filterBox.Text = "";
+                ActiveControl = m_filterBox;
                 return;
             }
             base.OnFormClosing(e);
